Building a downstream scan command with bad arguments currently fails in ways that say little about what went wrong. A missing sandbox, path or permission list either fails somewhere deep in the path or permission code, or fails with a bare null check that has no message. A null entry in the permission list is not caught until the permissions are read or printed. Passing a null path to the "was this already scanned" query behaves differently depending on the scan's mode.

Each of these mistakes should fail at the moment it is made. The failure should be a standard argument exception that names the offending argument and explains what the scan expected. Valid calls must behave exactly as they do now.

The command has two constructors. The sandbox-only one passes `RenleniaPath.GetRoot(sandbox)` straight into the base constructor, so a null sandbox reaches the path code with no check of its own. Whatever fails in there will probably be a null reference with no hint that the caller built a sync-initialization scan without a sandbox. The second constructor hands `path` to the base unchecked. It then calls `Preconditions.CheckNotNull(permsWhenLastScan)` with no message, so the failure names neither the list nor the scan it belonged to.

The list is also stored as given. A null element is accepted and only blows up later, either in `NSSandboxContext.GetPathPerm` or in `ToString`, where `perm.ToString()` is called on each entry. By then the stack points at the query or the log line, not at the code that built the command.

`WasScanned` has a related wrinkle. During sync initialization it returns false before looking at its argument, so a null path goes unnoticed. Outside sync initialization the same null is passed on to `GetPathPerm`. The same caller bug is silent in one mode and fails obscurely in the other.

The base call in a constructor initializer cannot be preceded by statements, so I can't put an `if` in front of it. The pattern that fits is a small private static function that checks the argument and returns it, wrapped around the argument inside the `base(...)` call. `RequireSandbox` does this for the sandbox before `GetRoot` sees it, and `RequirePath` does it for the explicit path. Moving the sandbox check into `GetRoot` or the path check into the base class would touch code shared by other commands, which I don't want to change for this.

For the permission list I replace the bare `Preconditions.CheckNotNull` call with `CheckPermsWhenLastScan(path, permsWhenLastScan)`. It throws `ArgumentNullException` for a null list, with a message naming the scan path and suggesting an empty list when no permissions were recorded. It then walks the list and throws `ArgumentException` for the first null element, giving its index. I use the standard exception types instead of a message overload on `Preconditions`, since I only know the one-argument form. That means a null list now surfaces as `ArgumentNullException`, which may differ from what `Preconditions` throws today; this is the one deliberate difference for that case. I copy nothing: the list stays shared with the caller as before. Later mutation by the caller is outside what construction can guard.

In `WasScanned` the null check goes first, ahead of the `duringSyncInit` branch, so a null path fails the same way in both modes. The message carries `nsPath` so it is clear which scan was asked. Callers that pass a non-null path see no change: sync-initialization scans still return false, and others still answer `SandboxACL.IsPermissionReadable(NSSandboxContext.GetPathPerm(path, permsWhenLastScan))`. I extend the summary comment on `WasScanned` to mention the null case so it stays accurate.

A few examples. `new DownstreamScanCommand(p, null)` currently fails inside `Preconditions.CheckNotNull` with no message. With the checks it throws `ArgumentNullException` with `ParamName` "permsWhenLastScan" and a message naming `p`. A list holding a valid entry followed by null is accepted today, and `ToString()` later throws a null reference on the second element. With the checks, construction throws `ArgumentException` saying the null is at index 1. `WasScanned(null)` on a sync-initialization scan returns false today and throws `ArgumentNullException` for "path" afterwards.

The helpers need `System` for the exception types, so that using directive comes in. `SyvoNor.Utils` stays, since other code in the file may rely on it. The helpers sit at the end of the class, after `ToString`. Nothing public is renamed and no constructor signature changes.

Tests should pin down the four failure cases and their parameter names: a null sandbox, a null path, a null list, and a null entry with its reported index. They should cover `WasScanned(null)` in both modes. They should also confirm that an empty list and a list of real permissions still construct, and that `WasScanned` and `ToString` give the same results as before for them.

@@ -4,6 +4,7 @@
  * constructor targets the sandbox root, marks the scan as part of sync initialization and starts
  * with an empty permission list, while the other constructor requires a non-null list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SolsaTec.Common;
@@ -16,15 +17,15 @@
         private readonly IList<PermOnPath> permsWhenLastScan;
 
         public DownstreamScanCommand(NSSandbox sandbox)
-                : base(RenleniaPath.GetRoot(sandbox)) {
+                : base(RenleniaPath.GetRoot(RequireSandbox(sandbox))) {
             duringSyncInit = true;
             permsWhenLastScan = new List<PermOnPath>();
         }
 
         public DownstreamScanCommand(RenleniaPath path,
                 IList<PermOnPath> permsWhenLastScan)
-                : base(path) {
-            Preconditions.CheckNotNull(permsWhenLastScan);
+                : base(RequirePath(path)) {
+            CheckPermsWhenLastScan(path, permsWhenLastScan);
             duringSyncInit = false;
             this.permsWhenLastScan = permsWhenLastScan;
         }
@@ -52,9 +53,14 @@
 
         /// <summary>
         /// During sync initialization nothing counts as scanned; otherwise a path counts only if
-        /// the permission recorded for it at the last scan is readable.
+        /// the permission recorded for it at the last scan is readable. A null path is rejected
+        /// in both cases.
         /// </summary>
         public bool WasScanned(RenleniaPath path) {
+            if (path == null) {
+                throw new ArgumentNullException("path",
+                    "Cannot tell whether a null path was covered by the scan of " + nsPath);
+            }
             if (duringSyncInit) {
                 return false;
             }
@@ -77,5 +83,38 @@
                 "duringSyncInit={2}, permsWhenLastScan={3}]",
                 nsPath, ListingPath, duringSyncInit, permsString.ToString());
         }
+
+        private static NSSandbox RequireSandbox(NSSandbox sandbox) {
+            if (sandbox == null) {
+                throw new ArgumentNullException("sandbox",
+                    "A sync-initialization scan needs the sandbox whose root it lists");
+            }
+            return sandbox;
+        }
+
+        private static RenleniaPath RequirePath(RenleniaPath path) {
+            if (path == null) {
+                throw new ArgumentNullException("path",
+                    "A downstream scan needs the path to list; use the sandbox constructor " +
+                    "to scan from the sandbox root during sync initialization");
+            }
+            return path;
+        }
+
+        private static void CheckPermsWhenLastScan(RenleniaPath path,
+                IList<PermOnPath> permsWhenLastScan) {
+            if (permsWhenLastScan == null) {
+                throw new ArgumentNullException("permsWhenLastScan",
+                    "Scan of " + path + " needs the permissions seen at the last scan; pass " +
+                    "an empty list when no permissions were recorded");
+            }
+            for (int i = 0; i < permsWhenLastScan.Count; i++) {
+                if (permsWhenLastScan[i] == null) {
+                    throw new ArgumentException(
+                        "Scan of " + path + " got a null permission at index " + i +
+                        " of permsWhenLastScan", "permsWhenLastScan");
+                }
+            }
+        }
     }
 }
